The plushie's cost range only takes effect after a full game restart, even though the cost entries can be edited while the game runs (for example through LethalConfig). Any in-game edit is ignored for the rest of the session. The range check that does exist runs once at startup, only handles a minimum above the maximum, and can still leave negative values (a maximum of 0 yields a minimum of -1).

Edits to the minimum or maximum cost should apply to plushies spawned after the change. Both bounds should always stay non-negative and correctly ordered. An in-game edit to one bound should be kept rather than undone.

Today the cost range reaches the item in one place: Awake copies MinCost.Value and MaxCost.Value into Jplushie.minValue and Jplushie.maxValue once, right after attaching PlushieItem to the spawn prefab. Nothing listens to the two config entries afterwards. The CfgInit comment says so directly: cost and weight are read only once in Awake, which is why the spawn section needs a restart. The section name "Spawn (Require game restart)" carries the same warning.

That is a real gap for this plugin. LethalConfig is a declared soft dependency, and Awake goes out of its way to register the mod info and icon with it. So users are offered an in-game editor whose cost changes do nothing until they quit. Other settings in the same file do take effect live, because PlushieItem reads them at use time or every frame: AllowBitchToBeAnnoying, AnnoyingFactor, FaceChange and the explosive group. The cost entries are the odd ones out.

The validation is also thin. The single line `if (MinCost.Value > MaxCost.Value) MinCost.Value = MaxCost.Value - 1;` handles a swapped range, but nothing stops negative numbers. With MaxCost set to 0 and MinCost to 10, the startup pass writes -1 into MinCost, and the item asset gets a range of -1 to 0. With MaxCost at -5, the minimum becomes -6. A scrap item with a negative value range makes no sense. The check also runs only at startup, so a live edit that breaks the ordering would go straight into the asset if I simply started forwarding values.

My plan is to split the work into two private steps. One step corrects the entries; the other copies them into the item asset. Awake calls both once. Each cost entry's SettingChanged event then calls both again. That keeps startup and live edits on the same code path, so the rules cannot drift apart. The correction step floors each bound at 0 and then fixes the ordering.

The ordering rule needs care for live edits. At startup the existing behaviour rewrites the minimum, and I keep that: min 200 with max 134 still becomes 133, as the current comment promises. For a live edit, always rewriting the minimum would be hostile. If a user raises the minimum to 150 while the maximum is 134, the minimum would snap back to 133 and the edit would simply vanish. So the correction takes a flag saying whether the minimum was the entry just edited. In that case the maximum gives way and rises to one above the minimum. When the maximum was edited, or at startup, the minimum gives way as before, floored at 0 through Mathf.Max.

Setting an entry's Value from inside a SettingChanged handler raises SettingChanged on that entry again. Raising the maximum from the minimum's handler would fire the maximum's handler, which would run the correction a second time with the opposite flag. In the current state that second pass would be harmless, since the range is already ordered. Still, I don't want the result to depend on which handler happens to run last. A static flag set for the duration of the correction, and checked at the top of the change handler, makes nested events a no-op. The flag is reset in a finally block, so an exception cannot leave it stuck and block every later edit.

I considered a lighter alternative: add AcceptableValueRange descriptions to the two cost entries, as SpawnRate already has. BepInEx would then clamp out-of-range values, and LethalConfig would show a slider. But that only bounds each value on its own. It cannot keep min at or below max, and it would force me to invent an upper limit that nothing in the code justifies. The ordering problem needs code that looks at both entries together anyway, so a shared correction step is the better fit.

I also considered renaming the spawn section, since its restart warning no longer holds for cost. I won't. The section name is part of the stored config file, and renaming it would orphan every user's saved cost and weight values. Instead I change the two cost descriptions to say that edits apply to plushies spawned after the change. I also rewrite the comment above the section so it explains that only the spawn weight still needs a restart, and why the name is kept.

The spawn weight stays as it is. It goes into Items.RegisterScrap once, and the plugin has no handle on how that registration later feeds the levels' spawn lists. Reaching into that from here would rest on guesses about the library's internals. Cost is different: minValue and maxValue live on the Item asset this file already owns and writes. So forwarding them later is just the same assignment done again.

What an edit can and cannot affect needs stating plainly. A plushie already in the level or on the ship has its scrap value rolled at spawn. A changed range therefore only affects plushies spawned afterwards, and the description text says so. In multiplayer the value is probably rolled by the host, so the host's settings are likely the ones that count. That matches how the restart-only version behaved anyway. PlushieItem.Start edits the same Item asset according to the comment in Awake, and I still have to check that it leaves minValue and maxValue alone. If it does not, it would overwrite what the change handler writes.

Ordering inside Awake matters. The startup correction runs after CfgInit has bound the entries, and after the bundle has produced Jplushie. The copy into the asset happens where the two assignments stand today. The SettingChanged subscriptions are added only after that, so the startup correction cannot trigger the live handler. Even if it did, the flag would swallow it. The correction logs through ManualLog, which reads AllowLogger, so it still respects the debug switch. Since it runs after CfgInit, the note on ManualLog about not running before binding stays true.

Some concrete cases. At startup with min 58 and max 134, the defaults, nothing is corrected and the asset gets 58 to 134, exactly as now. At startup with min 10 and max 0, the current code writes -1 into MinCost and the asset gets -1 to 0; the new code keeps the minimum at 0 and the asset gets 0 to 0. With max -5, the current result is -6 to -5, and the new result is 0 to 0 after both floors.

For live edits, take min 58 and max 134. If the user lowers the maximum to 50, today nothing happens until restart, and then the minimum becomes 49. With the change the minimum becomes 49 immediately, and the next plushie spawned rolls from 49 to 50. If instead the user raises the minimum to 150, today the restart would turn it back into 133. With the change the maximum becomes 151, and the asset range is 150 to 151.

A test should pin down several cases. The startup case min 200 and max 134 must still yield 133, so existing configs keep their behaviour. A negative maximum must yield a 0 to 0 range. A minimum edited above the maximum must keep the minimum and raise the maximum by one. A maximum edited below the minimum must lower the minimum to one under it. After any single edit, Jplushie.minValue and maxValue must equal the corrected entries. A test that sets MinCost.Value directly, the way the existing tests set AllowBitchToBeAnnoying and AnnoyingFactor, should see the item asset follow without calling Awake again.

@@ -4,7 +4,8 @@
  * sounds, face materials and the icon from an asset bundle beside the assembly, attaches
  * PlushieItem to the item's spawn prefab, then registers it with LethalLib. The static fields are
  * the state every plushie reads: face materials and sounds, config entries, and PanicMode, which
- * the meltdown listener raises and the ship-leave patch clears.
+ * the meltdown listener raises and the ship-leave patch clears. The cost range is kept valid and
+ * follows config edits made while the game runs; the spawn weight is still read once at startup.
  */
 using BepInEx;
 using System.IO;
@@ -97,13 +98,83 @@
             reliefcooldown = Config.Bind("Explosive", "Explosion spam cooldown", 0.55f, "Time for which explosion squeeze count will reset.");
             squeezemax = Config.Bind("Explosive", "Explosion spam max", 18, "Amount of squeeze you need for plushie to explode.");
 
-            // Cost and weight are read only once in Awake, which is why this section needs a
-            // restart.
-            MaxCost = Config.Bind("Spawn (Require game restart)", "Maximum cost value", 134, "Maximum value plushie can cost.");
-            MinCost = Config.Bind("Spawn (Require game restart)", "Minimum cost value", 58, "Minimum value plushie can cost.");
+            // Only the weight is read once in Awake and still needs a restart. Cost edits are
+            // forwarded to the item asset as they happen. The section name stays as it is so
+            // existing config files keep their values.
+            MaxCost = Config.Bind("Spawn (Require game restart)", "Maximum cost value", 134, "Maximum value plushie can cost.\nApplies to plushies spawned after the change.");
+            MinCost = Config.Bind("Spawn (Require game restart)", "Minimum cost value", 58, "Minimum value plushie can cost.\nApplies to plushies spawned after the change.");
             SpawnRate = Config.Bind("Spawn (Require game restart)", "Spawn weight", 75, new ConfigDescription("Spawn weight for plushie.", new AcceptableValueRange<int>(0, 1000)));
             
             AllowLogger = Config.Bind("Debug", "Enable log", false, "For debug purpose only\nOutputs logs.");
+        }
+
+        /// <summary>
+        /// Set while the cost entries are being corrected, so the SettingChanged events raised by
+        /// those corrections do not start another pass.
+        /// </summary>
+        private static bool fixingCostRange = false;
+
+        /// <summary>
+        /// Brings the cost entries back to a usable range. Negative values become 0. When the
+        /// minimum ends up above the maximum, the entry that was not just edited gives way: at
+        /// startup and after a maximum edit the minimum drops to one below the maximum, after a
+        /// minimum edit the maximum rises to one above the minimum.
+        /// </summary>
+        private void FixCostRange(bool minimumEdited)
+        {
+            fixingCostRange = true;
+            try
+            {
+                if (MinCost.Value < 0)
+                {
+                    ManualLog($"Minimum cost {MinCost.Value} is negative, using 0");
+                    MinCost.Value = 0;
+                }
+
+                if (MaxCost.Value < 0)
+                {
+                    ManualLog($"Maximum cost {MaxCost.Value} is negative, using 0");
+                    MaxCost.Value = 0;
+                }
+
+                if (MinCost.Value > MaxCost.Value)
+                {
+                    if (minimumEdited)
+                    {
+                        ManualLog($"Minimum cost {MinCost.Value} is above maximum {MaxCost.Value}, raising maximum");
+                        MaxCost.Value = MinCost.Value + 1;
+                    }
+                    else
+                    {
+                        ManualLog($"Minimum cost {MinCost.Value} is above maximum {MaxCost.Value}, lowering minimum");
+                        MinCost.Value = Mathf.Max(0, MaxCost.Value - 1);
+                    }
+                }
+            }
+            finally
+            {
+                fixingCostRange = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the cost entries into the item asset. Plushies already spawned keep the value
+        /// they rolled; only later spawns use the new range.
+        /// </summary>
+        private void ApplyCostRange()
+        {
+            Jplushie.minValue = MinCost.Value;
+            Jplushie.maxValue = MaxCost.Value;
+            ManualLog($"Plushie cost range set to {MinCost.Value}-{MaxCost.Value}");
+        }
+
+        private void OnCostChanged(bool minimumEdited)
+        {
+            if (fixingCostRange)
+                return;
+
+            FixCostRange(minimumEdited);
+            ApplyCostRange();
         }
 
         private void Awake()
@@ -131,9 +202,9 @@
             FaceFearMat = bundle.LoadAsset<Material>("Assets/Item/JenyaPlushie/Materials/JMatFaceFear.mat");
 
             CfgIco = bundle.LoadAsset<Sprite>("Assets/Item/JenyaPlushie/jCFGico.png");
-            // Keeps the range ordered: with min 200 and max 134, min is rewritten to 133 in the
-            // config entry.
-            if (MinCost.Value > MaxCost.Value) MinCost.Value = MaxCost.Value - 1;
+            // Startup pass keeps the range ordered and non-negative: with min 200 and max 134,
+            // min is rewritten to 133 in the config entry.
+            FixCostRange(false);
 
             // Added to the prefab rather than an instance, so every copy spawned from it carries
             // PlushieItem with these settings.
@@ -142,8 +213,12 @@
             scrapComponent.grabbableToEnemies = true;
             scrapComponent.useCooldown = AnnoyingFactor.Value;
             scrapComponent.scrapPersistedThroughRounds = true;
-            Jplushie.minValue = MinCost.Value;
-            Jplushie.maxValue = MaxCost.Value;
+            ApplyCostRange();
+
+            // Cost edits made while the game runs, for example from LethalConfig, reach the item
+            // asset straight away instead of waiting for a restart.
+            MinCost.SettingChanged += (sender, args) => OnCostChanged(true);
+            MaxCost.SettingChanged += (sender, args) => OnCostChanged(false);
 
             // Links the component to its item asset; PlushieItem.Start later edits this same
             // asset.
